Once activated, the rat runs its whole route without stopping: each leg starts as soon as the one before it ends. Level designers have no way to make it hesitate at a corner, wait where it first appears or linger at the end, so every run reads as one unbroken dash. Let a designer choose, per rat, at which points it stands still for a set time, turning towards the next point as it waits. The camera shakes should hold off during a stop, since nothing is running. Rats with no stops chosen must behave exactly as today.

The route is driven by one coroutine that goes through the children of `pointsParent` and, for each, waits on `MoveFromTo` and nothing else. When one move finishes, the loop goes straight to the next child. There is no place where time can pass with the rat standing on a point, and no setting that asks for it. The need is therefore a second kind of step in that sequence, placed between two moves, with a way to say where it applies.

Two settings cover this: `pausePoints`, an array of child indices, and `pauseDuration`, in seconds. I prefer indices to a single "pause everywhere" switch because routes probably contain points that only bend the path, and stopping at each of those would look mechanical. A marker component on the point objects would also work, but it spreads the setup for one rat over several objects. The indices count from 0, matching the `GetChild(0)` and `GetChild(1)` calls already used to place the rat, and a comment next to the array says so.

The loop needs to know which child it is on. Today it is a `foreach` with a `skipFirst` flag whose only job is to drop the first child, because the rat already stands there. Once an index is needed, a counted loop starting at 1 does both jobs, so the flag and its comment have no further purpose. The body still works with a local called `point`, so the direction and position bookkeeping can stay as it is.

Index 0 needs its own check ahead of the loop, since the loop never visits that child. I want it supported, because a rat that appears, waits a moment and then bolts is an obvious use. The check sits after the block that starts `Rumble` and `RandomScreamsEveryFewSeconds`, so the timers of both run through an opening stop. The last index works through the ordinary check after a move: the rat stands there first, and `OnRatFinished` is invoked when the stop is over. Anyone who lists the last point should expect the event to come later by that amount.

During a stop the rat should not be a frozen statue. `PauseAtPoint` works out the rotation towards the next child and turns the rat there with `RotateTowards` at `ratRotateSpeed`, so it uses the turning speed the designer has already tuned. If there is no next child, the target is simply the rotation the rat already has, and it stands as it arrived. I use a frame loop with a countdown rather than `WaitForSeconds`, because the turn has to advance every frame anyway.

`Rumble` currently calls `CameraBasics.ShakeOnce` every 0.5 seconds after an initial 2 seconds, regardless of what the rat is doing. That is right while the rat is always running, but a shake from a motionless rat would look wrong. An `isPaused` flag, set at the start of a stop and cleared at its end, lets the loop skip the shake while keeping its rhythm. Stopping and restarting the coroutine instead would bring back the 2 second lead-in after every stop. The screams I leave alone, since a rat can scream standing still.

Take four points with `pausePoints` holding 1, `pauseDuration` at 1, and a 90 degree corner at that point. Under the present loop, the move to child 2 begins as soon as the move to child 1 returns. Under the new one, the rat holds at child 1 first. With frames of 0.25 seconds the countdown goes 0.75, 0.5, 0.25, 0, so it stays for four frames. At the default 500 degrees per second one such frame allows 125 degrees, so the corner is turned in the first of them. At 60 frames per second the turn takes 11 frames, still well inside the second.

With `pausePoints` empty, which is its initial value, `ShouldPauseAt` is false for every index. No extra coroutine starts and no extra frame passes, the moves follow each other as now, and `isPaused` stays false so every shake still fires. That matters because a critter test builds a `Rat` called "RatRun" on its own and probably knows nothing about these settings. Objects saved before the fields exist should likewise keep the initial values.

Odd settings should do no harm. An index beyond the last child, or a negative one, never matches. A repeated index stops the rat once, because the lookup only asks whether it is present. A duration of zero or less turns all stops off, even with indices listed. Two points in the same spot give a zero direction for the turn, but the leg between them has that same zero direction already, so I treat that as a route to fix in the scene.

A test should pin down that an empty list gives the same sequence as before, and that a listed middle point holds the rat's position for the duration while its rotation reaches the next direction. It should also check that index 0 delays the first move and that the last index delays `OnRatFinished`. For the shakes, a stop of several seconds with scream clips assigned should produce none until the rat moves again. The summary at the top of the class also has to mention the stops, as it describes the whole run.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-shot rat along the child points of pointsParent when activated. The rat is placed on
  * the first point facing the second, then moves to each later point in turn. If scream clips
- * exist, camera shakes and periodic screams run alongside. After the last point it fires
+ * exist, camera shakes and periodic screams run alongside. At the points listed in pausePoints
+ * the rat stands for pauseDuration seconds without shakes. After the last point it fires
  * OnRatFinished and destroys both the rat and this object, which also ends the looping coroutines.
  */
 using System.Collections;
@@ -15,6 +16,12 @@
     [Space]
     [SerializeField] private Transform ratTransform;
     [SerializeField] private AudioClipMultiple randomScreamClips;
+    [Space]
+    // Child indices of pointsParent, counted from 0, where the rat stops. Empty means no stops.
+    [SerializeField] private int[] pausePoints = new int[0];
+    [SerializeField] private float pauseDuration = 1f;
+
+    private bool isPaused;
 
     public UnityEvent OnRatFinished;
     
@@ -28,19 +35,19 @@
 	        ratTransform = SpawnManager.SpawnRat(pos, Quaternion.identity);
         }
         ratTransform.SetPositionAndRotation(pos, Quaternion.LookRotation((pointsParent.GetChild(1).position - pos).normalized));
-        // Skips the first child in the loop below, because the rat already starts there.
-        bool skipFirst = false;
 
         if (randomScreamClips.clips.Length > 0) {
             StartCoroutine(Rumble());
             StartCoroutine(RandomScreamsEveryFewSeconds());
         }
         
-        foreach (Transform point in pointsParent) {
-            if (!skipFirst) {
-                skipFirst = true;
-                continue;
-            }
+        if (ShouldPauseAt(0)) {
+            yield return StartCoroutine(PauseAtPoint(0));
+        }
+
+        // Starts at the second child, because the rat is already placed on the first.
+        for (int i = 1; i < pointsParent.childCount; i++) {
+            Transform point = pointsParent.GetChild(i);
 
             // Direction from the previous point to this one; pos is then moved forward so the next
             // leg is measured from here.
@@ -49,6 +56,10 @@
             pos = point.position;
 
             yield return StartCoroutine(MoveFromTo(point.position, forward.normalized));
+
+            if (ShouldPauseAt(i)) {
+                yield return StartCoroutine(PauseAtPoint(i));
+            }
         }
 
         OnRatFinished.Invoke();
@@ -61,7 +72,10 @@
         yield return new WaitForSeconds(2f);
         
         while (true) {
-            CameraBasics.ShakeOnce(ratTransform.position, 0.1f, 1);
+            // The shakes come from the rat running, so they hold off while it stands still.
+            if (!isPaused) {
+                CameraBasics.ShakeOnce(ratTransform.position, 0.1f, 1);
+            }
             yield return new WaitForSeconds(0.5f);
         }
     }
@@ -74,6 +88,31 @@
             
             ratTransform.GetComponent<AudioSource>().PlayOneShot(randomScreamClips.GetClip(), 0.7f);
         }
+    }
+
+    private bool ShouldPauseAt(int index) {
+        return pauseDuration > 0f && System.Array.IndexOf(pausePoints, index) >= 0;
+    }
+
+    // Keeps the rat in place for pauseDuration seconds while it turns to face the next point. On
+    // the last point there is nothing to turn to, so it keeps its current rotation.
+    private IEnumerator PauseAtPoint(int index) {
+        isPaused = true;
+
+        Quaternion targetRotation = ratTransform.rotation;
+        if (index + 1 < pointsParent.childCount) {
+            targetRotation = Quaternion.LookRotation((pointsParent.GetChild(index + 1).position - ratTransform.position).normalized);
+        }
+
+        float timeLeft = pauseDuration;
+        while (timeLeft > 0f) {
+            timeLeft -= Time.deltaTime;
+
+            ratTransform.rotation = Quaternion.RotateTowards(ratTransform.rotation, targetRotation, Time.deltaTime * ratRotateSpeed);
+            yield return null;
+        }
+
+        isPaused = false;
     }
 
     private IEnumerator MoveFromTo(Vector3 endPos, Vector3 forward) {
